SnapshotReportTemplate announces a changed title, description, node name, data table or column list only when the value goes through the matching property setter. These are dependency properties, so a value can also arrive through a binding, a direct SetValue or a ClearValue, and then PropertyChanged stays silent although the report has changed. Anything that refreshes a rendered report on that event keeps an outdated page. PropertyChanged should fire under the property's name whenever one of the five values really changes, whatever the route. Setter assignments must keep notifying exactly once each, including when the same value is assigned again.

The five report values are registered as dependency properties, but the notification for each of them lives in the ordinary property wrapper. The Title setter calls SetValue with TitleProperty and then OnPropertyChanged with "Title", and the other four follow the same pattern. The registrations themselves pass only a name, a value type and the owner type, so the property system has nothing of ours to call when a stored value changes.

That is the cause of the gap. WPF does not go through the wrapper when a binding delivers a value; it writes to the dependency property directly. The same holds for any code that calls SetValue with one of the public static fields, and for ClearValue, which has no wrapper at all. In each case the getter returns the new value at once, while a PropertyChanged subscriber hears nothing.

Take a fresh report with one subscriber. With the present lines, calling SetValue(TitleProperty, "Disk usage") makes Title return "Disk usage" and raises no event. Calling ClearValue(TitleProperty) afterwards takes Title back to null, again in silence. With the new lines, the first call raises one event named "Title" and the second raises another, since both are real changes of the effective value.

The natural place to catch every route is the metadata of each registration. If each of the five gets a PropertyMetadata carrying a change callback, the property system runs that callback whenever the effective value changes on an instance of this class. I give no default value there, so an unset property still reads as null. One static callback can serve all five, because the event arguments carry the property, and its Name is the very string the setters spell out today.

DependencyObject also offers an overridable OnPropertyChanged taking DependencyPropertyChangedEventArgs, and a single override would be shorter. I decide against it because it sees every dependency property on the object, not just these five. There is also a DataContext property registered elsewhere with SnapshotReportTemplate as its owner, and an override would start announcing that one too. Any derived class that raises the event for its own properties would probably end up raising it twice. The per-registration callback keeps the new behaviour to the five values the report owns.

Adding the callback and leaving the setters alone would be wrong, because an ordinary assignment of a new value would then notify twice: once from inside SetValue and once from the explicit call after it. Dropping the explicit call cures that but brings a quieter regression. The property system does not run the callback when the value is unchanged, while the setter today raises the event regardless.

That second point matters most for DataSrc. A DataTable is mutable, so a caller can add rows to the table and assign the same instance again to say that the report needs redrawing. Today that raises "DataSrc"; with only the callback it would raise nothing, since the reference is the same. I do not know that anyone relies on this, but it is reasonable use of the class and I have no cause to break it while fixing something else.

So the setter path keeps its own notification and the callback stands aside for it. The setters share a small helper that remembers which property is being stored, calls SetValue, and then raises the event under the property's name. The callback compares the property in its arguments with the remembered one and raises only when they differ. Assigning Title = "Disk usage" twice gives two events today and two events afterwards, and the event still comes after SetValue has returned, as it does now.

Two details of the helper need care. The remembered property has to be put back even if SetValue throws, for example on a call from the wrong thread, or a later binding update to that property would be swallowed; a finally block handles that. And storing one value may lead other code to assign a second property before the first SetValue returns, so the helper restores the previous marker and does not simply reset it to null. When SetValue does throw, no event is raised, which matches the present order of the two calls.

The callback casts its target to SnapshotReportTemplate. That is safe because metadata passed at registration applies to the owner type and types derived from it; setting one of these properties on some unrelated DependencyObject does not run it. By the time the callback runs, the getter already returns the new value, so a handler that reads the property or renders the report sees current content. Calling the existing protected virtual method also means a derived class that overrides it is told about these changes as well.

Two comments become false and have to move with the code. The file header says that each setter stores its value and raises the event, which reads as though the setters were the only source. The summary on OnPropertyChanged says the name is given by the setter, and after this it can come from the callback too. The public names, property types and static fields stay as they are, so code that uses them compiles as before. What a subscriber notices is additional events for changes that used to pass silently.

A test should subscribe to PropertyChanged, collect the names, and cover both paths for each of the five properties. SetValue with a new value gives exactly one event, SetValue with the same value again gives none, and ClearValue on a set property gives one. A setter given a new value gives exactly one, which guards against the double notification, and a setter given the same DataTable instance still gives one. A case with a one-way binding on Description, whose source changes, would pin down the route most likely to matter in a dashboard.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot report's title, description, node name, data table and column list as
- * dependency properties and renders them as an HTML page through ToString. Each setter stores its
- * value with SetValue and raises PropertyChanged under the property's name. ToString writes a
+ * dependency properties and renders them as an HTML page through ToString. PropertyChanged is
+ * raised under the property's name once for every setter call, and also whenever a value changes
+ * by another route, such as a binding, SetValue or ClearValue. ToString writes a
  * header with the title, current time, description and node name. When both DataSrc and ColumnSeq
  * are set, it then writes a table whose header and cells follow ColumnSeq in order, and finally it
  * closes the page.
@@ -16,23 +17,28 @@
     public class SnapshotReportTemplate : DependencyObject, INotifyPropertyChanged
     {
         public static readonly DependencyProperty TitleProperty
-            = DependencyProperty.Register("Title", typeof(string), typeof(SnapshotReportTemplate));
+            = DependencyProperty.Register("Title", typeof(string), typeof(SnapshotReportTemplate),
+                new PropertyMetadata(OnReportPropertyChanged));
         public static readonly DependencyProperty DescriptionProperty
-            = DependencyProperty.Register("Description", typeof(string), typeof(SnapshotReportTemplate));
+            = DependencyProperty.Register("Description", typeof(string), typeof(SnapshotReportTemplate),
+                new PropertyMetadata(OnReportPropertyChanged));
         public static readonly DependencyProperty NodeNameProperty
-            = DependencyProperty.Register("NodeName", typeof(string), typeof(SnapshotReportTemplate));
+            = DependencyProperty.Register("NodeName", typeof(string), typeof(SnapshotReportTemplate),
+                new PropertyMetadata(OnReportPropertyChanged));
         /// <summary>
         /// Holds the source rows for the table. Only the columns named in ColumnSeq are shown, in
         /// that order, and any other columns are ignored.
         /// </summary>
         public static readonly DependencyProperty DataSrcProperty
-            = DependencyProperty.Register("DataSrc", typeof(DataTable), typeof(SnapshotReportTemplate));
+            = DependencyProperty.Register("DataSrc", typeof(DataTable), typeof(SnapshotReportTemplate),
+                new PropertyMetadata(OnReportPropertyChanged));
         /// <summary>
         /// These column names serve both as the header text, unchanged, and as the keys into each
         /// DataRow. Every entry must therefore name a column of DataSrc.
         /// </summary>
         public static readonly DependencyProperty ColumnSeqProperty
-            = DependencyProperty.Register("ColumnSeq", typeof(string[]), typeof(SnapshotReportTemplate));
+            = DependencyProperty.Register("ColumnSeq", typeof(string[]), typeof(SnapshotReportTemplate),
+                new PropertyMetadata(OnReportPropertyChanged));
 
         public virtual string Title
         {
@@ -42,8 +48,7 @@
             }
             set
             {
-                SetValue(TitleProperty, value);
-                OnPropertyChanged("Title");
+                SetAndNotify(TitleProperty, value);
             }
         }
         public virtual string Description
@@ -54,8 +59,7 @@
             }
             set
             {
-                SetValue(DescriptionProperty, value);
-                OnPropertyChanged("Description");
+                SetAndNotify(DescriptionProperty, value);
             }
         }
         public virtual string NodeName
@@ -66,8 +70,7 @@
             }
             set
             {
-                SetValue(NodeNameProperty, value);
-                OnPropertyChanged("NodeName");
+                SetAndNotify(NodeNameProperty, value);
             }
         }
         public virtual DataTable DataSrc
@@ -78,8 +81,7 @@
             }
             set
             {
-                SetValue(DataSrcProperty, value);
-                OnPropertyChanged("DataSrc");
+                SetAndNotify(DataSrcProperty, value);
             }
         }
         public virtual string[] ColumnSeq
@@ -90,16 +92,50 @@
             }
             set
             {
-                SetValue(ColumnSeqProperty, value);
-                OnPropertyChanged("ColumnSeq");
+                SetAndNotify(ColumnSeqProperty, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged; //Properties change notification
 
-        /// <summary>
-        /// Raises PropertyChanged only when a handler is attached, passing the name given by the
-        /// setter.
+        // The property whose setter is storing a value at the moment, or null outside the setters.
+        private DependencyProperty propertyInSetter;
+
+        /// <summary>
+        /// Stores a value for one of the setters and raises PropertyChanged once afterwards, even
+        /// when the value is the one already held, such as a DataTable whose rows were changed.
+        /// </summary>
+        private void SetAndNotify(DependencyProperty property, object value)
+        {
+            DependencyProperty outerProperty = propertyInSetter;
+            propertyInSetter = property;
+            try
+            {
+                SetValue(property, value);
+            }
+            finally
+            {
+                propertyInSetter = outerProperty;
+            }
+            OnPropertyChanged(property.Name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for changes that bypass the setters. A change made by a setter
+        /// is left to SetAndNotify, so that it is not announced twice.
+        /// </summary>
+        private static void OnReportPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SnapshotReportTemplate report = (SnapshotReportTemplate)d;
+            if (report.propertyInSetter != e.Property)
+            {
+                report.OnPropertyChanged(e.Property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only when a handler is attached, passing the name of the
+        /// property that was set or has changed.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
